When an Excel export writes no row at all, the progress window just closes and the user cannot tell that it failed. Show the usual failure warning in that case. Stay quiet if the user cancelled, and don't let that cancel silence a later export's warning.

The completion step of the Excel export pauses the preview if there is a video manager, closes the window and then looks at isWriteExcel. When that flag is true, the workbook is announced to the folder view. When it is false, nothing follows, so a run in which every page fails looks to the user much like one that finishes normally, except that no workbook appears.

The flag already carries the needed answer, so I test it at this point instead of passing a new result out of the background task. ShowDialogHelper.ShowWarnMessage is the warning the class already has for a failed export, and using it avoids a new localized text. Its wording still has to be checked to make sure it is general enough for this path. I place the call after processWindow.Close(), so the warning does not compete with the progress window.

Cancelling needs care. isCancel is set by the cancel action, and its comment says that EndExport clears it, but this completion step does not touch it. A cancelled Excel run therefore leaves it true, and the next failed export that reaches EndExport loses its warning. I copy the flag into a local and clear it before showing anything, so the reset holds even if the warning or the folder announcement throws. The comments on isCancel and on the completion step have to mention the new behaviour.

Take three pages that all fail, with no cancel: isWriteExcel and isCancel are both false. The window closes silently today; with the change the warning appears. If the user cancels before any row is written, isWriteExcel is false and isCancel is true: there is no message before or after, but isCancel now ends as false. One written row out of three still announces the workbook without a warning. An empty source list writes nothing, so it warns as well. A test should pin down these four cases and the cleared flag.

@@ -50,8 +50,8 @@
         /// </summary>
         private static int processPage = 0;
         /// <summary>
-        /// Set by the cancel action built in ShowProcessWindow. EndExport reads it to suppress the
-        /// failure warning and then clears it.
+        /// Set by the cancel action built in ShowProcessWindow. EndExport and the completion step
+        /// of ExcuteExportForExcelJPG read it to suppress the failure warning, and both clear it.
         /// </summary>
         private static bool isCancel = false;
         /// <summary>
@@ -578,7 +578,8 @@
                     ExportForExcelJPG(serviceModel, srcList, excelName, isExportJpg, sheetName, headerList);
                     // Completion runs on the UI thread: it pauses the preview if a video manager
                     // exists and closes the window. It adds the workbook path to the folder only
-                    // if isWriteExcel shows a row was written.
+                    // if isWriteExcel shows a row was written, and otherwise warns the user unless
+                    // the run was cancelled.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         if (ViewModelLocator.GetInstance().VideoManagerViewModel != null)
@@ -586,6 +587,14 @@
                             DeviceOpManager.PauseDevice(ViewModelLocator.GetInstance().VideoManagerViewModel.MainDeviceScene, true);
                         }
                         processWindow.Close();
+                        // Cleared before any message or event, so that a cancelled run does not
+                        // silence the warning of a later export.
+                        bool isCancelled = isCancel;
+                        isCancel = false;
+                        if (!isWriteExcel && !isCancelled)
+                        {
+                            ShowDialogHelper.ShowWarnMessage();
+                        }
                         if (isWriteExcel)
                         {
                             var folderAddItemEventArg = new FolderAddItemEventArg(String.Empty);
